The SAP entries from the TCP/IP services file can only be looked up by system ID. Some landscape entries and user inputs give the message server as a bare port number, such as 3600, and there is no way to learn which system owns that port or what protocol it uses. The entries are kept private, so callers cannot search them either. The lookup should also answer by port number and return the same entry that the system-ID lookup returns. It should accept surrounding blanks and return nothing for an unknown or empty port.

Today the class reads the services file once and on every reset. It keeps each line that contains "sapms" and stores the parsed TcpIpService in one static dictionary, keyed by the entry's Service name and by each alias. GetServiceBySystemId is the only public query. It reloads the dictionary if that dictionary is empty and then does an exact key lookup. The existing lookup runs with a system ID such as "ERP", so the Service name is probably the part after the sapms prefix. The port number and the protocol come out of the line as PortNumber and Class, for example "3600" and "tcp".

Nothing in the class maps in the other direction. A caller that has a port but no system ID would have to walk the entries, and it cannot, because the dictionary is private and static. Adding a port-keyed query fits the class's own job of answering questions about the sapms lines it has read. It also gives callers a port-to-system mapping they have no other means to build.

I could scan the values of the existing dictionary on each query. But that dictionary holds one entry per alias as well as per name, and its iteration order is not something I want to rely on. Under a scan, "first line wins" would depend on how a Dictionary happens to enumerate. I would rather build a second static dictionary, keyed by PortNumber, in the same pass that fills the name dictionary. That pass reads lines in file order, so I can apply the rule the file already uses: the first line that names a key wins, and later duplicates are ignored. A services file can list the same port for tcp and udp, and the rule then resolves that case deterministically to whichever line comes first.

To fill both dictionaries in one read, ReadTcpIpServices gets an out parameter for the port index. It still returns the name dictionary. Initialize and the reload inside GetServiceBySystemId then assign both fields from one call. Those are the only two existing callers of ReadTcpIpServices, and keeping the return value means the name-keyed behaviour stays exactly as it is. The out parameter is assigned immediately after the name dictionary is created, before the reader is opened. Every normal return therefore hands back a valid, possibly empty, port index. If an exception stops the loop partway, the catch block logs it, and both dictionaries return whatever they had gathered before the failure, as the name dictionary does today.

Aliases go into the name dictionary only. They are other names for the same line, and the line's port is already indexed through the main entry. I also guard the port insert with a null-or-empty check on PortNumber. A sapms line with no usable port, such as a comment that merely mentions sapms, would otherwise pass a null key to ContainsKey. That would throw inside the try and end reading for the whole file, which would be a new way for the existing name lookups to lose entries. With the guard, such lines simply stay out of the port index.

The new query, GetServiceByPortNumber, returns null for a null or empty argument instead of throwing. The system-ID lookup does throw on null, but a port often comes from free-form input where an empty value is normal. It trims the argument before the lookup, so " 3600 " finds the same entry as "3600". Apart from the trimming, the match is exact string equality. "03600" does not match, because the keys are stored as they were parsed from the file and I do not want to guess at numeric normalisation.

Reload behaviour mirrors the existing method. If the name dictionary is empty, both dictionaries are read again from the current ServicesFilename. I test the name dictionary rather than the port index so that the two stay in lockstep: they are always produced by the same read. The setter for ServicesFilename still does not reload by itself, and the port index follows the same rule as the name dictionary, refreshed on ResetInstance or on an empty-dictionary lookup.

Take the line "sapmsERP 3600/tcp". Today GetServiceBySystemId("ERP") returns that entry, and nothing answers for "3600". After the change, GetServiceBySystemId("ERP") returns the same object as before. GetServiceByPortNumber("3600") and GetServiceByPortNumber(" 3600 ") both return it, with PortNumber "3600" and Class "tcp". GetServiceByPortNumber("9999") returns null. Suppose a later line "sapmsCRM 3600/udp" appears. GetServiceByPortNumber("3600") still returns the ERP entry, because it came first, and the CRM entry is still reachable by its name.

Callers of the existing API see no difference. GetServiceBySystemId has the same signature and results, the exact-match, first-wins rules for names are unchanged, and ServicesFilename and ResetInstance behave as before. The header comment of the class describes what the static state holds, so it needs a sentence about the port index and the new lookup. I also comment the new field and the insert with the first-wins rule for ports.

A test should load a small file with two sapms lines on different ports, an alias, and one non-sapms line. After ResetInstance it should check that each port returns the expected entry, by PortNumber and by Class. It should check that padded input resolves, and that an unknown port, an empty string and null all give null. A second case with two lines sharing a port should pin down that the earlier line wins. A line containing sapms but lacking a port should not stop the later lines from loading under either key.

@@ -2,7 +2,8 @@
  * Loads the SAP message-server entries of the Windows TCP/IP services file into a static
  * dictionary keyed by service name and by each alias, and answers lookups from it. The dictionary
  * is filled when the type is first used and again by ResetInstance. GetServiceBySystemId also
- * reloads it whenever it holds no entries.
+ * reloads it whenever it holds no entries. The same read fills a second dictionary keyed by port
+ * number, which GetServiceByPortNumber answers from under the same reload rule.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,20 @@
         }
 
         private static Dictionary<String, TcpIpService> _tcpIpServices;
+        // The same entries keyed by port number; always filled by the same read as _tcpIpServices.
+        private static Dictionary<String, TcpIpService> _tcpIpServicesByPort;
 
         private static void Initialize()
         {
-            _tcpIpServices = ReadTcpIpServices();
+            _tcpIpServices = ReadTcpIpServices(out _tcpIpServicesByPort);
         }
 
-        private static Dictionary<String, TcpIpService> ReadTcpIpServices()
+        private static Dictionary<String, TcpIpService> ReadTcpIpServices(out Dictionary<String, TcpIpService> tcpIpServicesByPort)
         {
             using (Footprint<Configuration> fp = new Footprint<Configuration>("ReadTcpIpServices"))
             {
                 Dictionary<String, TcpIpService> tcpIpServices = new Dictionary<String, TcpIpService>();
+                tcpIpServicesByPort = new Dictionary<String, TcpIpService>();
                 string line;
                 StreamReader file = new StreamReader(servicesFilename);
                 try
@@ -80,6 +84,12 @@
                             if (!tcpIpServices.ContainsKey(tcpIpService.Service))
                             {
                                 tcpIpServices.Add(tcpIpService.Service, tcpIpService);
+                            }
+                            // The first line for a port wins as well; entries without a port
+                            // number are left out of the port index.
+                            if (!string.IsNullOrEmpty(tcpIpService.PortNumber) && !tcpIpServicesByPort.ContainsKey(tcpIpService.PortNumber))
+                            {
+                                tcpIpServicesByPort.Add(tcpIpService.PortNumber, tcpIpService);
                             }
                             if (tcpIpService.Aliases != null && tcpIpService.Aliases.IsAny())
                             {
@@ -111,7 +121,7 @@
         {
             if (!_tcpIpServices.IsAny())
             {
-                _tcpIpServices = ReadTcpIpServices();
+                _tcpIpServices = ReadTcpIpServices(out _tcpIpServicesByPort);
             }
             // Matches the key exactly and case-sensitively. systemID must not be null, because
             // Dictionary.ContainsKey throws on a null key.
@@ -119,5 +129,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the message-server entry whose port number equals portNumber, ignoring surrounding
+        /// blanks. Returns null for a null or empty argument or for a port that no sapms line uses.
+        /// When several lines share a port, the first one in the file is returned.
+        /// </summary>
+        public TcpIpService GetServiceByPortNumber(string portNumber)
+        {
+            if (string.IsNullOrEmpty(portNumber)) return null;
+            if (!_tcpIpServices.IsAny())
+            {
+                _tcpIpServices = ReadTcpIpServices(out _tcpIpServicesByPort);
+            }
+            string key = portNumber.Trim();
+            if (_tcpIpServicesByPort.ContainsKey(key)) return _tcpIpServicesByPort[key];
+            return null;
+        }
+
     }
 }
